Until the server's first task list arrives, the treasure hunt reports things it cannot know. Progress reads as a green 9/9 and the hunt counts as finished. When the manager is reused, the used refresh count of the previous session is still shown and still decides whether a refresh is offered. Before the list arrives, progress should read as 0 of 9 in the unfinished colours, the hunt should not count as finished, the used count should be 0 and no refresh should be offered. Windows also need a way to tell that the list is still pending. Results after it arrives must stay the same.

The readouts here are all derived from the task list and the stored refresh count, and none of them knows whether those values came from the server. An empty list can mean that the server has sent an empty board or that it has not answered yet. Today the two cases give the same result, and for the second one that result is wrong.

The clearest case is CurAdventureNum. It takes 9 minus HowManySearchReceive, and HowManySearchReceive counts tasks in the None state. With an empty list the loop never runs, the count is 0, and 9 minus 0 is 9. The test for less than 9 fails, so the getter returns "[33ff34]9/9[-]". A player who opens the window before the reply comes in is told that everything is already under way.

IsFinishSearch has the same flaw. It returns false only when it meets a task whose state is not Finish, and an empty list has no such task, so it falls through to true. Its own comment admits that the hunt reads as finished before the first reply. Any window that uses this to pick a message or to hide a button is probably misled for as long as the request is in flight.

The refresh count fails in another way. Init clears the dictionary and the list, but nothing beside those two calls touches refreshTimes. On a fresh instance that does no harm, since the field starts at 0. MainPlayerMng obtains its manager through CreateNew(this), though, and a reused instance goes through Init again with the old number still in place. RefreshTimes and CanRefreshTimeIsEnough then combine a count from the earlier session with the VIP limit of the current player.

I considered inferring "not received" from an empty list, because that needs no new state. I reject it because a server reply with no tasks is legitimate as far as this handler is concerned, and the results after a reply are meant to stay as they are. It also does nothing for the refresh count, where 0 is an ordinary value. An explicit flag, boardReceived, separates the two cases without guessing.

The flag goes back to false in Init, next to the existing clearing of the collections, and refreshTimes goes back to 0 at the same point. Both happen before the board request is considered, so a reply can never be overwritten by the reset. I don't raise the update event from there: Init runs while the player manager is being set up, and listeners probably read the player's data through GameCenter, which may not be ready at that moment.

The flag becomes true in the task-list handler, together with the new refresh count and ahead of both the tip update and UpdataSearchTreasureInfoEvent. That order matters. The number handed to UpdateFunProcess will come from a property that answers 0 while no board is present, so setting the flag later would send a wrong 0 to the tip. Subscribers to the event must also find the board marked as received.

For progress I want a single definition of "tasks already started". The subtraction from 9 now stands in the handler once and in CurAdventureNum three times. If I guarded only the display string, the rule would live in one place and the arithmetic in another. StartedTaskNum holds both: 0 before the board, and the total minus the unreceived tasks afterwards. The handler and the display string both read it, and the literal 9 becomes SearchTaskTotal.

The total stays fixed at 9 and does not become the length of the list. Deriving it from the list looks tempting, but a board of two tasks with one still in None is known to give "[ff3334]8[-]/[33ff34]9[-]" and a HowManySearchReceive of 1, and a test of the program asserts exactly that. With the new lines CountTasks finds 1 task in None, StartedTaskNum is 9 minus 1, and the string is the same 8 of 9.

HowManySearchReceive keeps its meaning, including 0 before the board, because no task can be received when none is known. I move its loop into CountTasks, which takes the state to look for. IsFinishSearch can then ask whether the number of tasks in Finish equals the length of the list, once the flag check has passed. For a board that arrives empty this compares 0 with 0 and still gives true, exactly as the loop does today.

The VIP lookup is written out twice, in RefreshTimes and in CanRefreshTimeIsEnough. Since both getters are part of this problem, I put the limit in RefreshLimit with its rule unchanged: exArchTimes while VIP is active, otherwise 0. CanRefreshTimeIsEnough gets one more condition and answers false while the used count is unknown. Resetting the count alone would not be enough there, because an active VIP with a limit of 5 would be offered a refresh on the strength of an assumed 0.

Take a reused manager whose last session used 2 refreshes, with a new player whose active VIP allows 5. Before the reply, the present lines give "2/5" and say that a refresh is possible; the new lines give "0/5" and say that it is not. If the reply then carries a refresh count of 4, both versions give "4/5" and true. In the same waiting period CurAdventureNum changes from "[33ff34]9/9[-]" to "[ff3334]0[-]/[33ff34]9[-]", and IsFinishSearch changes from true to false.

Windows may also want to show a waiting state instead of a zero, so the flag is readable through a public property, IsBoardReceived. It is read only, because only Init and the handler should decide its value. Existing public members keep their names and types, so callers compile as before. What still has to be checked is whether some window relies on IsFinishSearch being true before any reply; I think that is unlikely, since it would be relying on the very mistake being corrected here.

A test should create the manager and, before feeding any packet, assert the 0 of 9 string, IsFinishSearch false, CanRefreshTimeIsEnough false with an active VIP, and IsBoardReceived false. It should then deliver a board and check the familiar values, including from inside an UpdataSearchTreasureInfoEvent listener, which pins the order in the handler. An empty board deserves its own case, still reading 9/9 and finished. Last, calling CreateNew again on the held instance should bring back every waiting value, with the used count at 0.

@@ -26,6 +26,23 @@
     public System.Action UpdataSearchTreasureInfoEvent;//寻宝信息更新时点击事件（eg.寻宝任务一接收则立即更新）
     public System.Action<List<EquipmentInfo>> GetChestEvent;///获得宝箱里的物品   //适用于已通关的背包（翠狼宝藏和探索发现，寻宝通关和发现）
     protected int refreshTimes;//寻宝刷新次数
+    protected const int SearchTaskTotal = 9;//寻宝任务总数
+    /// <summary>
+    /// False from Init until the first task board arrives. It tells a board that is still on its
+    /// way from one that the server sent without tasks.
+    /// </summary>
+    protected bool boardReceived = false;
+
+    /// <summary>
+    /// 是否已收到服务器的任务列表
+    /// </summary>
+    public bool IsBoardReceived
+    {
+        get
+        {
+            return boardReceived;
+        }
+    }
 
     public FDictionary SearchTaskDic
     {
@@ -96,6 +113,11 @@
         MsgHander.Regist((int)NetMsg.MSG_ARCHAEOLOGY_COMPLETE_SEND, S2C_GetSearchTreasureReward);
         searchTaskDic.Clear();
         searchTaskDataList.Clear();
+
+        // A reused instance still holds the refresh count of the previous session, so it is
+        // dropped with the board. Both are unknown until the server replies.
+        boardReceived = false;
+        refreshTimes = 0;
 
         // Through CreateNew this is null in both branches, either a fresh instance or cleared by
         // UnRegist, so the request goes out each time the manager is created or reused.
@@ -139,13 +161,14 @@
             }
 
         }
-        // The count is stored before the tip update and the event, so subscribers read the new
-        // value. The tip then receives the number of tasks no longer in the None state out of a
-        // fixed 9; for example, 9 tasks with 3 still None give 9 - 3 = 6 of 9.
+        // The count and the flag are stored before the tip update and the event: StartedTaskNum
+        // is 0 while the flag is false, and subscribers must read the new values. For example,
+        // 9 tasks with 3 still None send 9 - 3 = 6 of 9 to the tip.
         refreshTimes = (int)data.refresh_time;
+        boardReceived = true;
 
         //更新寻宝任务红点
-        GameCenter.mainPlayerMng.UpdateFunProcess(FunctionTipTag.SearchTreasure, 9 - HowManySearchReceive, 9);
+        GameCenter.mainPlayerMng.UpdateFunProcess(FunctionTipTag.SearchTreasure, StartedTaskNum, SearchTaskTotal);
         if (UpdataSearchTreasureInfoEvent != null)
             UpdataSearchTreasureInfoEvent();
 
@@ -298,16 +321,25 @@
     {
         get
         {
+            // Used count over the allowed count. For example, refreshTimes 2 with an active VIP
+            // whose exArchTimes is 5 gives "2/5", and with VIP inactive it gives "2/0". Before
+            // the board arrives the used count is 0.
+            return refreshTimes + "/" + RefreshLimit;
+        }
+    }
+    /// <summary>
+    /// 当前允许的刷新次数上限
+    /// </summary>
+    protected int RefreshLimit
+    {
+        get
+        {
             // The allowed refreshes come from the VIP config only while VIP is active; otherwise
-            // the limit is 0. For example, refreshTimes 2 with an active VIP whose exArchTimes is
-            // 5 gives "2/5", and with VIP inactive it gives "2/0".
+            // the limit is 0.
+            if (!GameCenter.mainPlayerMng.MainPlayerInfo.VipIsActive)
+                return 0;
             int curVip = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel;
-            int sum = 0;
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.VipIsActive)
-            {
-                sum = ConfigMng.Instance.GetVipRef(curVip).exArchTimes;
-            }
-            return refreshTimes + "/" + sum;
+            return ConfigMng.Instance.GetVipRef(curVip).exArchTimes;
         }
     }
     /// <summary>
@@ -317,16 +349,12 @@
     {
         get
         {
-            int curVip = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipLevel;
-            int sum = 0;
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.VipIsActive)
-            {
-                sum = ConfigMng.Instance.GetVipRef(curVip).exArchTimes;
-            }
-            // Uses the same limit as RefreshTimes and returns true only while the used count is
-            // strictly below it. With VIP inactive it is therefore false for any non-negative
-            // count.
-            return sum > refreshTimes;
+            // The used count is unknown until the board arrives, so no refresh is offered yet.
+            if (!boardReceived)
+                return false;
+            // True only while the used count is strictly below the limit. With VIP inactive it is
+            // therefore false for any non-negative count.
+            return RefreshLimit > refreshTimes;
         }
     }
     /// <summary>
@@ -337,14 +365,11 @@
     {
         get
         {
-            // An empty list returns true, so before the first server reply the hunt reads as
-            // finished.
-            for (int i = 0; i < searchTaskDataList.Count; i++)
-            {
-                if (searchTaskDataList[i].state != SearchTaskType.Finish)
-                    return false;
-            }
-            return true;
+            // Before the first server reply nothing is known, so the hunt is not finished. A
+            // board that arrived without tasks still counts as finished.
+            if (!boardReceived)
+                return false;
+            return CountTasks(SearchTaskType.Finish) == searchTaskDataList.Count;
         }
     }
     /// <summary>
@@ -372,15 +397,37 @@
     {
         get
         {
-            // Counts the tasks in the None state; the task-list handler and CurAdventureNum
-            // subtract this from a fixed 9.
-            int sum = 0;
-            for (int i = 0; i < searchTaskDataList.Count; i++)
-            {
-                if (searchTaskDataList[i] .state ==SearchTaskType.None )
-                    sum = sum + 1 ;
-            }
-            return sum ;
+            // Tasks in the None state; 0 while no board has arrived.
+            return CountTasks(SearchTaskType.None);
+        }
+    }
+
+    /// <summary>
+    /// 统计处于指定状态的任务数量
+    /// </summary>
+    /// <param name="_state"></param>
+    protected int CountTasks(SearchTaskType _state)
+    {
+        int sum = 0;
+        for (int i = 0; i < searchTaskDataList.Count; i++)
+        {
+            if (searchTaskDataList[i].state == _state)
+                sum++;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 已接收的任务数量（未收到任务列表时为0）
+    /// </summary>
+    protected int StartedTaskNum
+    {
+        get
+        {
+            // Without a board the subtraction would report every task as started.
+            if (!boardReceived)
+                return 0;
+            return SearchTaskTotal - HowManySearchReceive;
         }
     }
 
@@ -392,12 +439,14 @@
     {
         get
         {
-            // The shown count is 9 minus the tasks still in None. The first format is used while
-            // that count is below 9 and the second once it reaches 9. For example, 3 tasks in None
-            // give "[ff3334]6[-]/[33ff34]9[-]", and none in None give "[33ff34]9/9[-]".
-            if ((9  - HowManySearchReceive) <    9 )
-                return "[ff3334]" + (9 - HowManySearchReceive) + "[-]" + "/" + "[33ff34]" +9+ "[-]";
-            return "[33ff34]" + (9 - HowManySearchReceive) + "/" +  9 + "[-]";
+            // The first format is used while the started count is below the total and the second
+            // once it reaches it. For example, 3 tasks in None give "[ff3334]6[-]/[33ff34]9[-]",
+            // none in None give "[33ff34]9/9[-]", and before the first board the text is
+            // "[ff3334]0[-]/[33ff34]9[-]".
+            int started = StartedTaskNum;
+            if (started < SearchTaskTotal)
+                return "[ff3334]" + started + "[-]" + "/" + "[33ff34]" + SearchTaskTotal + "[-]";
+            return "[33ff34]" + started + "/" + SearchTaskTotal + "[-]";
 
         }
     }
